Each protein's rate constant only appears as the last row of its own RateConst csv. With hundreds of proteins, comparing turnover means opening hundreds of files and finding that row in each. There is also no quick way to see how well supported a protein rate is: how many peptides were fitted, how good those fits are, and which time points they cover. I want one extra csv per run with a row for every protein that gets per-protein files. Each row should give its rate, bounds and a few fit-quality figures, plus per-time-point coverage. The per-protein files must stay exactly as they are.

Today the writer loops over the proteins that pass the protein consistency. For each one it gathers the consistent peptides, fits every peptide, and then reduces the fits with NDP >= 1 to a protein rate. That rate is the median of their k, with bounds from BasicFunctions.computeProteinRateCI. The protein row, holding name, rate, two bounds and fitted count, is appended to the end of that protein's RateConst csv and nowhere else. Nothing in the method keeps anything across proteins. Once the foreach moves on, the protein's rate lives only in its own file.

The need comes from that shape. The method's job is to turn the run into per-protein turnover numbers, but it leaves the cross-protein view to whoever reads the output. Its five-column protein row also says only how many fitted peptides stand behind the median, not how good their fits are. A rate taken from one peptide with a single data point differs from one taken from twenty good fits only in that count.

I will collect one summary row per protein inside the existing loop and write them all once the loop ends. The file goes in the working directory next to the per-protein files, under a fixed name held in a new constant, ProteinRateConstants.csv. Every per-protein file name ends in ".Quant.csv" or ".RateConst.csv", so no accession, however it is sanitised, can produce that name. I use a plain name rather than one derived from a protein, and I do not change the signature. That keeps Program's call and the test's call compiling unchanged, and every file they get today is still written byte for byte as before.

I considered putting the extra figures into the existing protein row at the bottom of each RateConst file instead. I reject that because it changes a stored format that downstream readers of those files probably rely on. The task also wants one place to look, not richer rows in many places. A separate file adds output without altering any existing output.

The row holds the protein name, the sanitised file stem, the number of consistent peptides (results.Count), and the number with NDP >= 1. Next come the same rate and bounds[0], bounds[1] that go into the RateConst row; I pass those in rather than recomputing them, so both files always agree. After that come the medians of RSquared, RMSE and NDP over the fitted peptides, the median abundance over all peptides, and then one count per files.txt line. That count is how many peptides have a non-NaN experiment_I0_t at that time point. The header ends with matching "N_" columns, built the same way the RateConst header builds its I0 columns from times. The per-time counts show at a glance whether the early time points, which decide most of the curve, are covered at all.

For the medians I reuse BasicFunctions.getMedian, which already takes a List<double> and returns the protein rate. RSquared, RMSE and abundance can be NaN. Peptides with NDP 0 get NaN for all fit statistics. A peptide with no quantified holder gets NaN abundance from DefaultIfEmpty(double.NaN). How getMedian orders NaN is unclear and probably not something to lean on. So a small helper drops the NaN values first and returns NaN when nothing is left, without calling getMedian on an empty list. NDP is cast to double before its median, which works whether the property is an int or a double.

Protein-level checks stay where they are. Proteins that fail the protein consistency never reach the loop body. Proteins whose peptides all fail the peptide consistency hit the results.Count == 0 continue before anything is written. So the summary has a row exactly for the proteins that get a Quant and RateConst file, and the summary row is added right after the RateConst file is written. If no protein qualifies, the summary still gets written with only its header. That tells a user the run finished but produced no proteins, rather than leaving them unsure whether the step ran.

Here is an example. A protein has three consistent peptides with NDP 3, 0 and 2 over three time points, and RSquared 0.9, NaN and 0.7. Today the only protein output is the last RateConst line: the name, the median k of the two fitted peptides, the two bounds, and 2. Afterwards that line is unchanged. The summary gets the name, the stem, 3, 2, the same rate and bounds, and a median RSquared over 0.9 and 0.7, which getMedian probably averages to 0.8. The NDP median over 3 and 2 comes out the same way, probably 2.5. The three trailing counts say how many of the three peptides have a point at each time.

A second example is a protein whose only consistent peptide has NDP 0. Its RateConst row today already carries whatever the median of an empty list gives, and I leave that alone. The summary row carries the same rate and bounds, 1 and 0 for the counts, NaN for the three fitted medians, and zeros in every time column. Convert.ToString on double.NaN in the invariant culture writes "NaN", which matches how the per-peptide rows already show missing values.

Protein names go through getRow unquoted, just like in the RateConst protein row. A name containing a comma would shift columns in both files equally. I keep the writer consistent rather than introducing quoting in only one file. The File column gives the sanitised stem so a reader can still find the matching per-protein files when the name had invalid file-name characters replaced by '_'.

The order of the summary rows follows the order in which proteinsIndex.Values is enumerated. That is the same order in which the per-protein files are produced. I do not sort, because sorting would mean buffering pairs of name and row for no gain over a spreadsheet sort.

The class and method summaries both say what gets written, so both need a sentence about the new file. Otherwise they become incomplete. No other comment is made false.

A test should run the method on a small set with two qualifying proteins and one protein whose peptides all fail consistency. It should check that the summary exists with the header plus exactly two rows, and that each row's rate and bounds equal the protein row of the matching RateConst file. It should check the N columns against the count of non-empty I0 cells in that file. Another case with no qualifying protein should find a header-only summary. The existing Quant and RateConst expectations should pass untouched.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Fits each consistent peptide's turnover rate constant from its relative M0 abundance over
-    /// the files.txt time points and writes a Quant and a RateConst csv file per protein.
+    /// the files.txt time points and writes a Quant and a RateConst csv file per protein, and
+    /// one summary csv file with a row per protein written.
     /// </summary>
     public static class QuantificationResultWriter
     {
@@ -22,15 +23,30 @@
         const double dRateSearchRange = 20;
 
         /// <summary>
+        /// The csv file in the working directory that lists every protein written, one row each,
+        /// with its rate constant and the fits behind it. It ends in neither per-protein suffix,
+        /// so no accession can produce the same name.
+        /// </summary>
+        const string sSummaryFileName = "ProteinRateConstants.csv";
+
+        /// <summary>
+        /// The fixed columns of the summary file; an N_&lt;time&gt; column per files.txt line follows.
+        /// </summary>
+        const string sSummaryHeader = "Protein,File,Peptides,FittedPeptides,RateConstant,LowerBound,UpperBound,MedianRSquared,MedianRMSE,MedianNDP,MedianAbundance";
+
+        /// <summary>
         /// Writes &lt;accession&gt;.Quant.csv and &lt;accession&gt;.RateConst.csv in the working
         /// directory for each protein that passes the protein consistency and has a peptide that
-        /// passes the peptide consistency. bwe is the enrichment the fits use.
+        /// passes the peptide consistency. bwe is the enrichment the fits use. Also writes
+        /// ProteinRateConstants.csv with one row per protein written, in the order written; it
+        /// holds only its header when no protein is written.
         /// </summary>
         public static void writeQuantAndRateConstFiles(ExperimentCollection allExperiments, Dictionary<string, ProteinDetailInfo> proteinsIndex,
                                                        Dictionary<string, PeptideDetailInfo> peptidesIndex, ReadQuantState parameters, float bwe,
                                                        Dictionary<string, float> basePeaks, ReadFiletxt filestxtInfo)
         {
             List<float> times = filestxtInfo.filecontents.Select(x => x.time).ToList();
+            List<string> summaryRows = new List<string>() { sSummaryHeader + string.Concat(times.Select(x => getRow("", "N_" + getRow(x)))) };
             foreach (ProteinDetailInfo protein in proteinsIndex.Values.Where(x => x.passedConsistency(parameters.ProteinConsistency)))
             {
                 List<string> quantRows = new List<string>();
@@ -78,7 +94,9 @@
                 rateRows.Insert(0, "Peptide,UniquePeptide,Charge,NEH,m/z,RateConstant,LowerBound,UpperBound,Asymptote,IsotopeAccuracy,RSquared,PearsonCorrelation,RMSE,Sigma,NDP,Abundance"
                                    + string.Concat(times.Select(x => getRow("", "I0_" + getRow(x), "I0_fit_" + getRow(x)))));
                 File.WriteAllLines(fileName + ".RateConst.csv", rateRows);
+                summaryRows.Add(getSummaryRow(protein.name, fileName, results, rate, bounds, times.Count));
             }
+            File.WriteAllLines(sSummaryFileName, summaryRows);
         }
 
         /// <summary>
@@ -151,6 +169,33 @@
             return holders[i].dIsotopes[1, 0] / getRowSum(holders[i]);
         }
 
+        /// <summary>
+        /// One summary row: the protein, the stem of its per-protein files, how many consistent
+        /// peptides it has and how many of them have at least one data point, the protein rate
+        /// constant with its bounds as in the RateConst file, the medians of RSquared, RMSE and NDP
+        /// over the fitted peptides and of the abundance over all of them, then for each time point
+        /// how many peptides have an I0 there.
+        /// </summary>
+        static string getSummaryRow(string protein, string fileName, List<TurnoverRateGOF> results, double rate, List<double> bounds, int timeCount)
+        {
+            List<TurnoverRateGOF> fitted = results.Where(x => x.NDP >= 1).ToList();
+            List<object> row = new List<object>() { protein, fileName, results.Count, fitted.Count, rate, bounds[0], bounds[1],
+                                                    getMedianOrNaN(fitted.Select(x => x.RSquared)), getMedianOrNaN(fitted.Select(x => x.RMSE)),
+                                                    getMedianOrNaN(fitted.Select(x => (double)x.NDP)), getMedianOrNaN(results.Select(x => x.abundance)) };
+            for (int t = 0; t < timeCount; t++)
+                row.Add(results.Count(x => !double.IsNaN(x.experiment_I0_t[t])));
+            return getRow(row.ToArray());
+        }
+
+        /// <summary>
+        /// The median of the values that are not NaN; NaN when there are none.
+        /// </summary>
+        static double getMedianOrNaN(IEnumerable<double> values)
+        {
+            List<double> present = values.Where(x => !double.IsNaN(x)).ToList();
+            return present.Count == 0 ? double.NaN : BasicFunctions.getMedian(present);
+        }
+
         static double getRowSum(PeptideHolder holder)
         {
             return Enumerable.Range(0, 6).Sum(j => holder.dIsotopes[1, j]);
